The admin overview page reloads every 60 seconds the whole time it is on screen, and there is no way to stop that short of leaving the page. An admin comparing the leaderboard, alert list or 7-day profit bars sees the figures and the chart swap out mid-read. I'd like a control in the header, next to the refresh button, that pauses and resumes automatic refreshing. The manual refresh should keep working while paused. Turning it back on should fetch fresh data right away. The header subtitle should say which mode is active.

Today the view owns a DispatcherTimer with a fixed 60-second interval. The attach handler starts it and the detach handler stops it. The attach handler calls _timer.Start() with no condition and then awaits LoadAsync, and each tick also awaits LoadAsync. The only thing that ever stops polling is the view leaving the visual tree. So while the page is shown, every minute replaces every text block, swaps the ItemsSource of both lists and redraws the chart, whatever the user is doing.

The header subtitle is a plain TextBlock with the fixed text "全站用户、资产、交易与系统健康度 · 每 60 秒自动刷新". It promises polling and cannot say anything else. The right-hand stack in the header holds only the UpdatedText block and the refresh button, and that button is wired to Refresh_Click.

The gap is a user-facing switch. I need a piece of view state that says whether auto refresh is on. The attach handler has to respect it. A control in the header has to change it, and the subtitle has to report it. Nothing about the API calls, the busy flag or the chart needs to change.

For the state I add a bool field, _autoRefresh, that starts true. A fresh page therefore behaves exactly as now: it attaches, starts the timer and loads. The shell builds a new AdminOverviewView each time the overview page is picked, so the flag does not outlive the page. Every visit starts with polling on, which matches today's default. I considered persisting the choice, but that would mean a setting other code or saved data depends on, and the task does not ask for it.

For the control I use a CheckBox labelled "自动刷新". It goes right under the refresh button in the same right-aligned stack, starts checked, and has a fixed white foreground. That matches the header's rule that its text colours are constants and do not follow the theme, so it stays legible on the gradient. A ToggleSwitch would also work, but a CheckBox is smaller and fits beside a button without more styling. It is wired to IsCheckedChanged in PopulateLayout, the same way the refresh button's Click is wired there, because this control exists only in code. IsChecked is set in the object initializer before the handler is subscribed, so no change event fires during construction.

The handler, AutoRefresh_Changed, reads IsChecked from the sender, stores it in _autoRefresh and rewrites the subtitle. When the box is unchecked it stops the timer and returns. The figures on screen stay as they are, and the refresh button still calls LoadAsync on demand. When the box is checked again it starts the timer and awaits LoadAsync at once. After a long pause the data could be many minutes old, and waiting up to another 60 seconds for the first tick would show stale numbers under a subtitle that already claims auto refresh. Restarting the DispatcherTimer also restarts its countdown, so the next tick comes a full interval after that immediate load. The handler is async void like Refresh_Click, and LoadAsync's busy flag already covers the case where the user re-enables auto refresh while a load is running: the second call returns at once.

To make the subtitle switchable, I wrap it in Named as "RefreshModeText", so the handler can find it through this.Get in the same name scope that LoadAsync uses. Its text comes from a small static helper, RefreshModeCaption(bool). It returns the existing sentence when auto refresh is on and "全站用户、资产、交易与系统健康度 · 自动刷新已暂停" when it is off. The initial text in PopulateLayout calls the same helper with true, so the two strings cannot drift. With auto refresh on, the subtitle reads exactly as it does today.

The attach handler now calls _timer.Start() only if _autoRefresh is true, and always awaits LoadAsync. Take a user who pauses, navigates inside the same visual tree and comes back while the page is still the same instance, for example through a re-attach. Under the present lines the timer would silently start polling again. Under the new lines the page loads once on attach, as before, and stays paused. The detach handler still stops the timer unconditionally, which is correct in both modes.

Two concrete runs. First, the page is shown and the user does nothing. Today it loads on attach and then every 60 seconds, and the new code does the same, since _autoRefresh starts true and the subtitle shows the 60-second text. Second, the user unchecks the box 20 seconds after a load. Today there is no box, and a reload lands 40 seconds later. With the change, the timer stops, no tick arrives, and the subtitle changes to the paused text. If the user checks the box five minutes later, LoadAsync runs immediately, UpdatedText moves to the current time, and the next tick follows 60 seconds after that.

Several comments become false and need mending. The file header says the timer and the attach and detach events decide when loading runs; the check box now decides too. The timer's doc comment says it is started on attach; now that only happens while auto refresh is on, and the box can also stop it. The constructor summary says the page loads every 60 seconds while shown. The comment above the attach handler says attaching starts polling. Each gets reworded, without touching comments that remain accurate.

Edge cases: the subtitle lookup in the handler cannot fail, because Named registers "RefreshModeText" in the scope that is attached at the end of PopulateLayout, and the box can only be toggled once the page is on screen. The manual refresh button is untouched, so paused users still get fresh data on request. The error panel behaves the same either way, because LoadAsync is unchanged. Callers are unaffected: the shell still constructs the view with no arguments, and the shell tests check that the hosted content is an AdminOverviewView and cast it to one.

A test should pin down four things. A new view has the box checked and the subtitle ending in "每 60 秒自动刷新". Unchecking it changes the subtitle to the paused text and stops the timer from triggering loads. Checking it again restores the original subtitle and triggers a load, which shows up as UpdatedText leaving "等待刷新" or moving forward. And attaching a paused view loads once without starting the timer.

@@ -3,8 +3,9 @@
  * chart of recent closed profit. The constructor reads two row templates from the markup, then
  * replaces the markup content with a layout built by PopulateLayout, which registers every named
  * element in a fresh name scope. LoadAsync looks those elements up by name through SetText and
- * this.Get, so every name it uses must be registered by PopulateLayout. A DispatcherTimer and the
- * attach and detach events decide when loading runs, and a busy flag keeps two loads from
+ * this.Get, so every name it uses must be registered by PopulateLayout. A DispatcherTimer, the
+ * attach and detach events and the header's auto-refresh check box decide when loading runs, and
+ * a busy flag keeps two loads from
  * overlapping. DrawChart reads the profit points that LoadAsync stores in a field and redraws them
  * whenever the canvas changes size.
  */
@@ -30,10 +31,17 @@
 public partial class AdminOverviewView : UserControl
 {
     /// <summary>
-    /// Started when the view is attached to the visual tree and stopped when it is detached, so a
-    /// hidden page does not poll the API.
+    /// Started when the view is attached to the visual tree while auto refresh is on, and stopped
+    /// when it is detached or auto refresh is switched off, so a hidden or paused page does not
+    /// poll the API.
     /// </summary>
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(60) };
+    /// <summary>
+    /// Follows the header's auto-refresh check box. Starts on, so a newly shown page polls as
+    /// before; turning it off keeps the figures on screen still until the user refreshes or turns
+    /// it back on.
+    /// </summary>
+    private bool _autoRefresh = true;
     /// <summary>
     /// Starts empty so DrawChart draws nothing if the canvas is resized before the first successful
     /// load.
@@ -47,7 +55,7 @@
 
     /// <summary>
     /// The .axaml holds the two row templates; the page itself is PopulateLayout's. It loads each
-    /// time it is shown and every 60 seconds while shown.
+    /// time it is shown and, while auto refresh is on, every 60 seconds while shown.
     /// </summary>
     public AdminOverviewView()
     {
@@ -62,17 +70,39 @@
         // Passes no service provider; the row builders it reaches discard that argument.
         PopulateLayout(null!, this);
         _timer.Tick += async (_, _) => await LoadAsync();
-        // Attaching both starts polling and loads at once, so the page shows fresh data each time
-        // it is shown rather than waiting 60 seconds.
+        // Attaching loads at once, so the page shows fresh data each time it is shown rather than
+        // waiting 60 seconds, and starts polling unless auto refresh has been switched off.
         AttachedToVisualTree += async (_, _) =>
         {
-            _timer.Start();
+            if (_autoRefresh)
+                _timer.Start();
             await LoadAsync();
         };
         DetachedFromVisualTree += (_, _) => _timer.Stop();
     }
 
     private async void Refresh_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => await LoadAsync();
+
+    /// <summary>
+    /// Switching auto refresh off stops the timer and leaves the current figures in place;
+    /// switching it back on loads at once, so the page does not stay stale for up to 60 more
+    /// seconds, and resumes polling. The header subtitle says which mode is active.
+    /// </summary>
+    private async void AutoRefresh_Changed(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
+    {
+        _autoRefresh = ((CheckBox)sender!).IsChecked == true;
+        this.Get<TextBlock>("RefreshModeText").Text = RefreshModeCaption(_autoRefresh);
+        if (!_autoRefresh)
+        {
+            _timer.Stop();
+            return;
+        }
+        _timer.Start();
+        await LoadAsync();
+    }
+
+    private static string RefreshModeCaption(bool autoRefresh) =>
+        autoRefresh ? "全站用户、资产、交易与系统健康度 · 每 60 秒自动刷新" : "全站用户、资产、交易与系统健康度 · 自动刷新已暂停";
 
     /// <summary>
     /// Awaits all four requests before touching the UI. If any of them throws ApiException, no
@@ -286,6 +316,17 @@
         // The handler is wired here because this button exists only in code and not in the markup.
         refreshButton.Click += view.Refresh_Click;
 
+        // Sits under the refresh button and uses the header's fixed white text so it stays legible
+        // on the gradient. It starts checked to match the view's default of polling.
+        var autoRefreshBox = new CheckBox
+        {
+            Content = "自动刷新",
+            IsChecked = true,
+            Foreground = new ImmutableSolidColorBrush(uint.MaxValue),
+            HorizontalAlignment = HorizontalAlignment.Right
+        };
+        autoRefreshBox.IsCheckedChanged += view.AutoRefresh_Changed;
+
         // The gradient and the text colours in this header are fixed constants and do not follow
         // the theme.
         var header = new Border
@@ -322,12 +363,12 @@
                                 FontWeight = FontWeight.SemiBold,
                                 Foreground = new ImmutableSolidColorBrush(uint.MaxValue)
                             },
-                            new TextBlock
-                            {
-                                Text = "全站用户、资产、交易与系统健康度 · 每 60 秒自动刷新",
+                            Named(new TextBlock
+                            {
+                                Text = RefreshModeCaption(true),
                                 FontSize = 14,
                                 Foreground = new ImmutableSolidColorBrush(4291747071u)
-                            },
+                            }, "RefreshModeText"),
                             new StackPanel
                             {
                                 Orientation = Orientation.Horizontal,
@@ -356,7 +397,8 @@
                                 Foreground = new ImmutableSolidColorBrush(4291747071u),
                                 HorizontalAlignment = HorizontalAlignment.Right
                             }, "UpdatedText"),
-                            refreshButton
+                            refreshButton,
+                            autoRefreshBox
                         }
                     }
                 }
